The small wait window that shows calculation progress is far noisier than its job needs. Every type is spelled out with its full namespace, even though the namespaces are already imported at the top. The three one-statement property setters each spread over seven lines, and Dispose nests two conditions for a single call. Please tidy the form so it reads at a glance and is easier to change safely. Nothing may change in behaviour: the progress range, stepping, reset-on-start, label text, layout and disposal must all work exactly as today.

The form imports three namespaces inside the GenAU_Plus namespace: System.Drawing, System.ComponentModel and System.Windows.Forms. The rest of the file then ignores them. The base class is written as System.Windows.Forms.Form. The two control fields use System.Windows.Forms.ProgressBar and System.Windows.Forms.Label, and the designer container field uses System.ComponentModel.Container. Inside InitializeComponent every Point and Size is written as System.Drawing.Point and System.Drawing.Size, and the border style as System.Windows.Forms.FormBorderStyle.Fixed3D. Each of these repeats a prefix the usings already supply, and that repetition makes up most of the visual weight of the class.

The second source of bulk is the property block. StatusEnde, StatusStep and StatusSet each consist of a property header, braces, a set accessor with its own braces, and a single statement: assigning Maximum, assigning Step, or calling PerformStep. Each spans seven lines, so the real content is hard to pick out from the brace scaffolding. StatusAnfang is different. It does two things, setting Minimum and then resetting Value to Minimum, so the expanded block form earns its place there. I leave it alone.

The third spot is Dispose. It tests disposing, then tests components against null inside that, then calls components.Dispose(). Two nested ifs guarding one call read more simply as one combined condition. The && operator short-circuits in the same order, so components is only examined when disposing is true, exactly as now.

I prefer plain type names over aliasing a namespace, or deleting the usings and keeping the long names. The usings are already there and are evidently meant to be used. Keeping both forms is the worst of the two worlds. Dropping the qualification is the direction the existing imports point to.

I have checked that each short name resolves to the same type. Form, ProgressBar, Label and FormBorderStyle come only from System.Windows.Forms. Point and Size come from System.Drawing. Container comes from System.ComponentModel, and neither of the other two namespaces has a type by that name.

Inside a class derived from Form, Size and FormBorderStyle are also property names. For new Size(344, 32) and new Size(5, 13) this does not matter, because the operand of new is looked up as a type, and Form declares no nested type called Size. For FormBorderStyle.Fixed3D, the property FormBorderStyle has the type FormBorderStyle. The C# rule for a member whose type shares its name lets the enum member be reached either way, so the assignment keeps compiling and still means Fixed3D.

InitializeComponent carries the usual warning not to edit it by hand. The changes there only shorten type names; they leave every value, call and the order of statements as they are. The Windows Forms designer resolves short type names through the file's usings when it loads the form, so it should still open it. If someone later regenerates the method, the designer will probably write the long names back. That is harmless, only less tidy, and nothing depends on either spelling.

For the three one-statement properties I keep the property header and its own braces on separate lines, as the file does. Only the accessor body goes onto one line, as set { prgStatus.Maximum = value; } and its siblings. The property names, their int type and the fact that they are write-only must all stay. The main window assigns StatusAnfang, StatusEnde, StatusStep and StatusSet by name, and those lines must keep compiling and behaving the same. The doc comment on StatusSet describes ignoring the assigned value and calling PerformStep, and that stays true word for word.

I considered also folding StatusAnfang into the short form by writing prgStatus.Value = value instead of prgStatus.Value = prgStatus.Minimum. Right after the Minimum setter runs the two are equal. But the property does two things, which is the clearest reason for it to keep its block. Rewriting the second statement would be a change of logic, not of layout, so I leave that property exactly as it is.

Here is the main window's sequence under the present code. It assigns StatusAnfang = 0, which sets Minimum to 0 and Value to 0. StatusEnde = 2 sets Maximum to 2, and StatusStep = 1 sets Step to 1. StatusSet = 1 calls PerformStep, so Value becomes 1, and StatusSet = 2 calls it again, so Value becomes 2, a full bar. With the compact setters the same assignments reach the same ProgressBar members in the same order, so Value ends at 2 and the numbers 1 and 2 are still ignored.

Disposal compares the same way. When the form is closed and Dispose(true) runs, components is still null, because InitializeComponent never creates a container. Today the outer if passes, the inner if fails, and only base.Dispose(true) runs. With the combined condition, disposing && components != null is false, and again only base.Dispose(true) runs. For Dispose(false), the finalizer path, neither version touches components, and both call base.Dispose(false).

Nothing outside this file should need to change. The class name, the constructor, the four public setters and the base class are all unchanged. The GUI tests only construct the form with its parameterless constructor, which still calls the same InitializeComponent. I do not remove the components field or the Dispose override even though the container stays null. The designer expects that field, and it will start using it as soon as someone drops a component onto the form.

A test should check that constructing the form and disposing it raises no exception. It should also check that the label still reads "Ergebnis wird berechnet ... bitte warten!", and that the form keeps its Fixed3D border, its client size of 392 by 109, and no minimize or maximize boxes. Such a test also protects against a short name accidentally resolving elsewhere. The progress behaviour is reachable only through the write-only properties, so a test can at least run the caller's sequence of assignments and check that none of them throws. If prgStatus ever becomes reachable from tests, the check should be that Value ends at Maximum.

@@ -9,14 +9,14 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
-	public class frmErgStatus : System.Windows.Forms.Form
+	public class frmErgStatus : Form
 	{
-		private System.Windows.Forms.ProgressBar prgStatus;
-		private System.Windows.Forms.Label lblStatus;
+		private ProgressBar prgStatus;
+		private Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 
 		/// <summary>
@@ -34,18 +34,12 @@
 		
 		public int StatusEnde
 		{
-			set
-			{
-				prgStatus.Maximum = value;
-			}
+			set { prgStatus.Maximum = value; }
 		}
 
 		public int StatusStep
 		{
-			set
-			{
-				prgStatus.Step = value;
-			}
+			set { prgStatus.Step = value; }
 		}
 
 		/// <summary>
@@ -54,10 +48,7 @@
 		/// </summary>
 		public int StatusSet
 		{
-			set
-			{
-				prgStatus.PerformStep();
-			}
+			set { prgStatus.PerformStep(); }
 		}
 
 
@@ -75,12 +66,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -92,34 +80,34 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.prgStatus = new System.Windows.Forms.ProgressBar();
-			this.lblStatus = new System.Windows.Forms.Label();
+			this.prgStatus = new ProgressBar();
+			this.lblStatus = new Label();
 			this.SuspendLayout();
 			// 
 			// prgStatus
 			// 
-			this.prgStatus.Location = new System.Drawing.Point(16, 56);
+			this.prgStatus.Location = new Point(16, 56);
 			this.prgStatus.Name = "prgStatus";
-			this.prgStatus.Size = new System.Drawing.Size(344, 32);
+			this.prgStatus.Size = new Size(344, 32);
 			this.prgStatus.Step = 1;
 			this.prgStatus.TabIndex = 0;
 			// 
 			// lblStatus
 			// 
-			this.lblStatus.Location = new System.Drawing.Point(16, 16);
+			this.lblStatus.Location = new Point(16, 16);
 			this.lblStatus.Name = "lblStatus";
-			this.lblStatus.Size = new System.Drawing.Size(216, 23);
+			this.lblStatus.Size = new Size(216, 23);
 			this.lblStatus.TabIndex = 1;
 			this.lblStatus.Text = "Ergebnis wird berechnet ... bitte warten!";
 			// 
 			// frmErgStatus
 			// 
 			this.AutoScale = false;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 109);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(392, 109);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.prgStatus);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+			this.FormBorderStyle = FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmErgStatus";
